A button's choice of whether clicks reach its Clicked handlers is made once, by the bool passed to the constructor, and can never be changed or read back afterwards. A button built with false accepts handlers but stays silent for life, and one built with true cannot be muted without removing every handler. Please let callers read this choice and switch it on an existing button, as often as they like, with registered handlers kept throughout. Both constructors must go on behaving as they do today for code that never touches the new setting.

The wrapper raises Clicked from an anonymous handler that each constructor attaches to the inner button's Click. The parameterless constructor always attaches it. The one taking callDelegate attaches it only when the argument is true. Nothing records the argument, so once the constructor returns, the decision exists only as the presence or absence of a subscription on the inner button.

That has two awkward results. A button built with false still lets callers add to Clicked, and the delegate field fills up, but nothing ever reads it. A button built with true has the opposite limit: the subscribed delegate is anonymous and kept in no field, so not even this class can detach it later. The only way to quiet such a button through Clicked is for every subscriber to remove its own handler and add it again afterwards.

The need is therefore a piece of state the wrapper owns and a way to reach it. I add a bool field beside _onClicked and a public CallDelegate property with a getter and a setter. I take the name from the constructor parameter because it is the same decision, and someone who knows the constructor should recognise the property. The constructor argument becomes the starting value and no longer the final word.

The first design the code suggests is to keep the subscription as the switch: give the handler a name, then attach it when the property becomes true and detach it when it becomes false. I decide against that. Setting true twice would subscribe twice unless the setter compares with the old value first, and then a single click would run every handler twice. It also moves the wrapper's place in the inner button's invocation list each time it is switched back on, which would matter if anything else listens to that Click directly.

Instead I attach one named handler exactly once, in the constructor, and let it test the flag when a click arrives. Setting the same value twice is then harmless, the order of listeners on the inner button never shifts, and the setter is a plain assignment. The cost is that a silent button now has a subscription it did not have before. All that subscription does while the flag is false is fail one condition, so a caller sees no difference.

Another option is to tell callers to disable the button. That is a different thing: a disabled WinForms button is drawn greyed out and ignores input altogether, whereas a button built with false looks and presses normally and merely tells the Clicked handlers nothing. The new setting should keep that meaning, so the property touches nothing on the inner button.

With one handler there is no reason to keep two copies of the body. The parameterless constructor chains to the other with true, which gives the same result as today: an inner button is built and its clicks are forwarded. The null test on _onClicked moves into the named handler next to the flag test, so a button with no handlers still does nothing on a click. The sender passed along is still whatever the inner button supplies, not the wrapper, because subscribers may well be relying on that.

Take a button built with false and one Clicked handler that increments a counter from 0. Under the present lines, a click leaves the counter at 0, and so does every later click, whatever the caller does with the wrapper. Under the new lines, the first click also leaves it at 0. After CallDelegate is set to true the next click brings it to 1, and after it is set back to false another click leaves it at 1. The handler is added only once in the whole sequence.

Take the parameterless constructor with the same handler. One click gives 1 today and gives 1 with the new lines, since the flag starts as true and nobody changes it. Reading CallDelegate on that button returns true, and on the button built with false it returns false until someone sets it. Code that never uses the property therefore gets what it gets now from either constructor.

One edge is worth settling: a handler that sets the flag to false while a click is being delivered. The test has already passed by then and the combined delegate is being invoked, so any handlers after it in that same click still run, and the silence starts with the next click. I think that is the reasonable reading, and it matches how removing a handler in mid-delivery behaves. Clicks that arrive while the flag is false are dropped, not queued, so switching on does not replay them. As for threads, the property takes no lock, unlike the add and remove accessors. Clicks arrive on the UI thread, and I expect the setting to be switched from there too.

Some comments have to follow. The header says the wrapper keeps only the handler list, which stops being true once the flag exists, and it says the property setters push straight onto the button, which the new one does not. The remark that handlers never run for a button built with false becomes wrong as well, so the constructor now describes a starting state. I also put a short summary on Clicked, because a subscriber ought to learn there that registration alone does not guarantee a call.

A test can drive all this with the inner button's PerformClick, provided it can get at the inner control and the button is visible and selectable, which probably means hosting it on a form. It should pin the counter sequence 0, 1, 1 for the button built with false, one call per click after setting true twice in a row, and the unchanged result of the parameterless constructor. A handler added while the flag is false should also run once it turns true, since keeping registrations intact is the main point of the setting.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WinForms Button and republishes its Click as a Clicked event, whose handlers sit in a
- * private delegate field. Each constructor builds the inner button. The property setters push
- * values straight onto it, so the button holds all visible state and the wrapper keeps only the
- * handler list.
+ * private delegate field. The constructors build the inner button. The setters for its look push
+ * values straight onto it, so the button holds all visible state. The wrapper keeps only the
+ * handler list and the flag that decides whether a click is passed on to it.
  */
 using System ;
 using System.Windows.Forms ;
@@ -18,46 +18,32 @@
 
         private EventHandler _onClicked ;
 
+        // Whether a click on the inner button is passed on to _onClicked.
+        private bool _callDelegate ;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The anonymous handler reads _onClicked at click time, so handlers added to Clicked after
-        /// construction are still called. With no handler registered, a click does nothing.
+        /// Builds a button that passes its clicks on to the Clicked handlers.
         /// </summary>
         public SEButton()
+            : this(true)
         {
-            _innerControl = new System.Windows.Forms.Button();
-            (_innerControl as Button).Click +=
-                delegate( object sender, EventArgs e )
-                {
-                    if (_onClicked != null)
-                    {
-                        _onClicked(sender, e);
-                    }
-                }
-            ;
         }
 
-        // The delegate can be removed with this constructor!
+        /// <summary>
+        /// With false the button starts out silent: Clicked handlers can be added, but they do not
+        /// run until CallDelegate is set to true.
+        /// </summary>
         public SEButton(bool callDelegate)
         {
             _innerControl = new System.Windows.Forms.Button();
-            // With false, the inner Click is never hooked, so Clicked handlers never run for this
-            // button even though they can still be added.
-            if (callDelegate)
-            {
-                (_innerControl as Button).Click +=
-                    delegate(object sender, EventArgs e)
-                    {
-                        if (_onClicked != null)
-                        {
-                            _onClicked(sender, e);
-                        }
-                    }
-                ;
-            }
+            _callDelegate = callDelegate;
+            // Hooked once, whatever the flag says, so switching it later can neither hook the
+            // button twice nor change the order of the listeners on the inner Click.
+            (_innerControl as Button).Click += new EventHandler(InnerButton_Click);
         }
         #endregion
 
@@ -95,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicks are passed on to the Clicked handlers. The handlers stay registered while
+        /// this is false, and clicks made in that time are dropped. The button's look and its
+        /// response to the mouse do not change.
+        /// </summary>
+        public bool CallDelegate
+        {
+            get { return _callDelegate; }
+            set { _callDelegate = value; }
+        }
+
         public bool Skinned
         {
             set
@@ -122,6 +119,10 @@
 
         #endregion
         #region Events
+        /// <summary>
+        /// Raised when the inner button is clicked, as long as CallDelegate is true. The sender is
+        /// the inner button. Handlers can be added and removed whatever CallDelegate says.
+        /// </summary>
         public event EventHandler Clicked
         {
             // Synchronized locks on this instance, so handlers added and removed from different
@@ -138,6 +139,16 @@
             }
         }
 
+        // The flag and _onClicked are both read at click time, so a handler added or a switch made
+        // after construction counts from the next click. With no handler, a click does nothing.
+        private void InnerButton_Click(object sender, EventArgs e)
+        {
+            if (_callDelegate && _onClicked != null)
+            {
+                _onClicked(sender, e);
+            }
+        }
+
         #endregion
     }//class
 }
